A writer with no child items always emits an element with empty content. Where the enclosing structure treats that element as optional, it should be absent rather than empty. Let whoever creates the writer ask for that, while writers created as today keep their present output.

At the end of WriteTo the cursor is tagged with Level and its encoded form goes to output.WriteElement, with no condition on whether any child was written into it. The constructor fixes Level at 49 and takes no arguments, so the creator of a writer cannot say that an empty collection should mean no element. One way around it is for the calling code to look at the items first and not call WriteTo, which puts a decision about the encoding outside the class that does the encoding.

I make this a choice at construction, through a second public constructor taking omitWhenEmpty. It chains to the parameterless one, so Level is still 49 in both cases, and the value sits in a readonly field. Omitting empty elements for everybody would be shorter, but an empty element and an absent one are different things to a reader of the format, and existing output must not shift. A settable property would also work, but whether the element is optional belongs to the place where the writer is created and has no reason to change later.

The check belongs just before SetTag, because that is where the element comes into being. With no items and the present code, the cursor is empty, gets tag 49 and is written as an element without content. With new WriterBase(true) and no items, WriteTo returns before output is touched. With new WriterBase(true) and one SyncBlock, the count is 1, the condition is false and the element is written as it is now. new WriterBase() and new WriterBase(false) leave the field false, so an empty writer still produces its empty element.

A test should pin down those cases: empty with the choice on leaves the output unchanged, empty with it off still writes the element, and one child gives identical output either way. The comment at the top says the children go into one element, so it needs a sentence about the exception. Other classes in the program derive from a WriterBase; any that rely on the parameterless constructor still find it.

@@ -1,6 +1,7 @@
 /*
  * Serializes its child items into one element tagged with Level (49), requiring every child to be
- * a SyncBlock and creating SyncBlock children. Static helpers forward to Marshal.SizeOf,
+ * a SyncBlock and creating SyncBlock children. On request, a writer without children writes no
+ * element at all. Static helpers forward to Marshal.SizeOf,
  * TextWriter.WriteLine, string.Trim or DataGridView.MultiSelect only when two key arguments XOR to
  * a given value. Otherwise they do nothing or return null, and the size helper returns 14.
  */
@@ -18,9 +19,21 @@
 			nsoftware.ZenviRio.EditUser.EnsureInitialized();
 		}
 
+		private readonly bool omitWhenEmpty;
+
 		public WriterBase()
 		{
 			Level = 49;
+		}
+
+		/// <summary>
+		/// Creates a writer that, when omitWhenEmpty is true, writes nothing if it has no child
+		/// items, instead of an element without content.
+		/// </summary>
+		public WriterBase(bool omitWhenEmpty)
+			: this()
+		{
+			this.omitWhenEmpty = omitWhenEmpty;
 		}
 
 		public override void WriteTo(ByteCursor output)
@@ -35,6 +48,10 @@
 					throw new CodedException(222, LoginInfo.DecodeString(1162234518, 2, 'Ð'));
 				}
 				((SyncBlock)base.Items.GetItem(counter)).WriteTo(cursor);
+			}
+			if (omitWhenEmpty && base.Items.GetCount() == 0)
+			{
+				return;
 			}
 			cursor.SetTag(Level);
 			output.WriteElement(cursor.BuildEncoded());
